Several processes share one memory block holding three service ports and the main window handle, yet setting one value rewrites all four. If the main program stores its window handle while an add-in publishes its port, one of the two writes can silently vanish, and callers then connect to a stale port. The start-up defaults have the same weakness: a default can land on top of a port that another process has just stored. Setting one value must never disturb the others, and a default must only fill a port that is still unset. Keep property names, default ports and the block's byte layout as they are.

The block exists so that separate processes can publish values to each other, and the setters are the part that does not respect this. Each one calls ReadShareDataStruct, changes one field in the copy it gets back, and hands the whole copy to WriteReadShareDataStruct. A process that means to store one int therefore stores four, and three of them are whatever it happened to read a moment earlier.

The comment in the ClientServicesPort setter says that the block is read first so that the other three fields keep their values. That holds while nobody else writes between the read and the write. Nothing enforces this: I see no lock or other coordination around the pair of calls, and the writers sit in different processes, so an ordinary in-process lock would not help either.

The writers are real and independent. The main window code stores its handle in MainWindowsHandle, one add-in service stores OfficeAddinServicesPort, and another stores WpsAddinServicesPort. These probably happen around start-up, which is when several of the processes are most likely to be active together.

Take a block holding 5130, 4211, 4311 and 0. The main program begins to store the handle 65938 and copies all four values. Before it writes, an add-in stores 4215 as its port, so the block reads 5130, 4215, 4311, 0. The main program then writes its copy back and the block becomes 5130, 4211, 4311, 65938. The port 4215 is gone, and a caller that formats a service address from OfficeAddinServicesPort gets 4211. If each setter touches only its own field, the same sequence ends at 5130, 4215, 4311, 65938, whichever write comes first.

The defaults in the static constructor have a second form of the same fault. Each is a check followed by a separate store. Suppose two processes start on a zero-filled block. The first sees OfficeAddinServicesPort as 0 and is paused. The second finishes its own constructor, which writes 4211, and then publishes 4215. The first resumes and writes 4211 over it. Narrowing the setters alone does not cure this, because here the stale decision concerns the very field being written.

So I need two properties: a store that covers exactly one field, and a default that is applied only if the field is zero at the instant of the write. For the first, I address the struct in place through a pointer. The fields are four-byte ints at offsets 0, 4, 8 and 12, and a mapped view starts on a page boundary, so every field is aligned. An aligned 32-bit read or write is atomic in .NET, which means that a reader sees either the old port or the new one.

For the second, Interlocked.CompareExchange does precisely what the comment about zero meaning unset describes. It stores 5130, 4211 or 4311 only where the current value is 0, and it leaves anything else alone. In the start-up sequence above, the delayed process finds 4215 instead of 0 and writes nothing. It works on the memory itself, so it holds between processes that map the same block as well as between threads.

A named mutex around the existing read and write pair is the obvious alternative. I decide against it because it needs every participating process to take the same lock, brings in handling for a mutex abandoned by a crashed process, and gives a plain port read a way to block. The values are independent ints with no rule linking them, so there is nothing for a wider lock to protect. It would also leave a process still running the present code free to overwrite as before.

That last point deserves honesty: a process that keeps the present setters can still revert its neighbours' values, since it goes on writing all four. The benefit is complete only once every program that uses the class is rebuilt with it. Mixed versions remain compatible in the meantime, because the layout does not move.

Marshal.ReadInt32 and Marshal.WriteInt32 with offsets would also give single-field access. They would need either hand-written offsets or Marshal.OffsetOf with field names as strings, and they offer no conditional store for the defaults. A typed pointer lets the compiler work out the offsets from the struct that already documents the layout, and one mechanism then serves the getters, the setters and the defaults.

Since the layout now matters to the compiled code directly and no longer passes through the marshaller, I state it with LayoutKind.Sequential. C# structs already default to that, and for four ints the managed and marshalled forms are the same 16 bytes, so this records a dependency without altering anything. I also make the fields volatile. A caller polling a port in a loop should go to memory each time, and with direct access the JIT could otherwise hold on to a value that another process has since changed.

The Type held in ShareDataType has no purpose once nothing is marshalled, and neither does the rule that it must be set before the first property read. The two struct copy helpers go the same way; keeping them would invite somebody to bring the whole-struct write back. The comments about copying and writing back have to change too, because they would describe the opposite of what happens.

I also check what happens if the view pointer is zero. Today Marshal.PtrToStructure returns null for a zero pointer, and unboxing that null into the struct raises a NullReferenceException, in the setters as well as the getters, since the setters read first. Dereferencing a null struct pointer at these small offsets raises the same exception type, so a failed mapping should surface as it does now. The public properties keep their names and int types, so callers compile unchanged; unsafe on a member is not part of its signature.

The useful test stores distinct values in all four properties and then changes each in turn, checking that the other three hold. That passes on the present code as well, so the race needs its own case: several threads, each repeatedly writing one property and reading it straight back, where any mismatch means that another setter overwrote it. A third check should confirm that a port already set to something like 4215 survives another process starting up, and that a fresh block still yields 5130, 4211 and 4311. Such tests should restore the values afterwards, since the block is shared with whatever else is running.

@@ -2,8 +2,8 @@
  * Keeps three service ports and a window handle in one 1024-byte named shared memory block, so
  * that separate processes can read and write the same values. The static constructor creates or
  * opens the mapping once, maps a view, and gives each port that is still zero a default. Each
- * property copies the whole struct out of the view, and a setter changes one field and writes the
- * struct back.
+ * property reads or writes only its own four bytes in the view, because another process may be
+ * writing one of the other fields at the same moment.
  */
 using System;
 
@@ -44,20 +44,21 @@
 
         private static IntPtr ShareDataMemoryPoint = IntPtr.Zero;
 
-        private static Type ShareDataType;
-
         const string ShareDataMapName = "Local\\EvleVoShare_Memory";
 
         /// <summary>
         /// The field order is the byte layout in shared memory: four ints, 16 bytes at the start of
         /// the block. Reordering the fields changes what other processes read.
+        /// The fields are used in place and other processes change them at any time, so they are
+        /// volatile: every read goes to the shared memory.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         private struct ShareData
         {
-            public int ClientServicesPort;
-            public int OfficeAddinServicesPort;
-            public int WpsAddinServicesPort;
-            public int MainWindowsHandle;
+            public volatile int ClientServicesPort;
+            public volatile int OfficeAddinServicesPort;
+            public volatile int WpsAddinServicesPort;
+            public volatile int MainWindowsHandle;
         }
         static ShareDataRW()
         {
@@ -88,29 +89,8 @@
                 ShareDataMemoryPoint = MapViewOfFile(Handle, SECTION_ALL_ACCESS, 0, 0, 1024);
             }
 
-            // This must be set before the port checks below, because each property read passes it
-            // to PtrToStructure.
-            ShareDataType = typeof(ShareData);
-
-
-
-            // A new block is zero-filled, so zero means unset. The first process writes 5130, and
-            // later processes read 5130 back and keep it.
-            if (ClientServicesPort == 0)
-            {
-                ClientServicesPort = 5130;
-            }
-
-
-            if (OfficeAddinServicesPort == 0)
-            {
-                OfficeAddinServicesPort = 4211;
-            }
-
-            if (WpsAddinServicesPort == 0)
-            {
-                WpsAddinServicesPort = 4311;
-            }
+            // The pointer must be set before this call, which writes through it.
+            WriteDefaultPorts();
         }
 
         private static unsafe IntPtr MapSharedFile()
@@ -124,89 +104,78 @@
             return new IntPtr(pointer);
         }
 
-        private static ShareData ReadShareDataStruct()
-        {
-            // This returns a copy, so changing the result has no effect until the copy is written
-            // back.
-            return (ShareData)System.Runtime.InteropServices.Marshal.PtrToStructure(ShareDataMemoryPoint, ShareDataType);
-        }
-
-        private static void WriteReadShareDataStruct(ShareData data)
-        {
-            // Passing false skips freeing old contents, which holds no references because the
-            // struct has only ints.
-            Marshal.StructureToPtr(data, ShareDataMemoryPoint, false);
-        }
-
-        public static int ClientServicesPort
+        /// <summary>
+        /// The shared block itself, not a copy of it. Assigning a field through this pointer
+        /// stores four aligned bytes in one step and touches nothing else in the block.
+        /// </summary>
+        private static unsafe ShareData* Shared
         {
             get
             {
+                return (ShareData*)ShareDataMemoryPoint;
+            }
+        }
 
-                var data = ReadShareDataStruct();
-                return data.ClientServicesPort;
+        private static unsafe void WriteDefaultPorts()
+        {
+            ShareData* data = Shared;
+
+            // A new block is zero-filled, so zero means unset. The check and the write are one
+            // atomic step, so a port that another process stores meanwhile is never replaced by
+            // a default.
+            System.Threading.Interlocked.CompareExchange(ref data->ClientServicesPort, 5130, 0);
+            System.Threading.Interlocked.CompareExchange(ref data->OfficeAddinServicesPort, 4211, 0);
+            System.Threading.Interlocked.CompareExchange(ref data->WpsAddinServicesPort, 4311, 0);
+        }
+
+        public static unsafe int ClientServicesPort
+        {
+            get
+            {
+                return Shared->ClientServicesPort;
             }
             set
             {
-
-                // The setter reads the current block first so that the other three fields keep
-                // their values.
-                var data = ReadShareDataStruct();
-                data.ClientServicesPort = value;
-                WriteReadShareDataStruct(data);
+                // Only this field is written. Writing the whole struct back would undo a change
+                // that another process makes to one of the other three.
+                Shared->ClientServicesPort = value;
             }
         }
 
-        public static int OfficeAddinServicesPort
+        public static unsafe int OfficeAddinServicesPort
         {
             get
             {
-
-                var data = ReadShareDataStruct();
-                return data.OfficeAddinServicesPort;
+                return Shared->OfficeAddinServicesPort;
             }
             set
             {
-
-                var data = ReadShareDataStruct();
-                data.OfficeAddinServicesPort = value;
-                WriteReadShareDataStruct(data);
+                Shared->OfficeAddinServicesPort = value;
             }
         }
 
-        public static int WpsAddinServicesPort
+        public static unsafe int WpsAddinServicesPort
         {
             get
             {
-
-                var data = ReadShareDataStruct();
-                return data.WpsAddinServicesPort;
+                return Shared->WpsAddinServicesPort;
             }
             set
             {
-
-                var data = ReadShareDataStruct();
-                data.WpsAddinServicesPort = value;
-                WriteReadShareDataStruct(data);
+                Shared->WpsAddinServicesPort = value;
             }
         }
 
 
-        public static int MainWindowsHandle
+        public static unsafe int MainWindowsHandle
         {
             get
             {
-
-                var data = ReadShareDataStruct();
-                return data.MainWindowsHandle;
-
+                return Shared->MainWindowsHandle;
             }
             set
             {
-
-                var data = ReadShareDataStruct();
-                data.MainWindowsHandle = value;
-                WriteReadShareDataStruct(data);
+                Shared->MainWindowsHandle = value;
             }
         }
     }
